Several event cases pin a reply or a display for one number only. The Elder's menu is checked for its second row, the quiz for answer 2 of question 7, the co-op page for team 7, and the lottery for two draws. A client that always sent those numbers, or cut a large one short, would still pass. Please cover the other menu row, including a second visit to the Elder, all four quiz answers with only the chosen one marked, a team and a question number above 255, and other draw counts. Keep every present check, and leave no town connection open after a case.

The cases here drive the shipped client through packets and taps, then compare what it sends or shows. Their weakness is that the interesting numbers are constants. Where the client has to carry a number from the player's choice or from the server's message into its reply, only one value is ever tried, so the case cannot tell a number that is carried from a number that merely happens to match.

The Elder's menu shows this plainly. The present case taps the Elder, feeds the MenuSelect result, chooses "Selection 2" and expects 150/1 with 31. The comment explains 31 as "3" and the row. With the second row giving 31, the rows count from zero, so the first row should give 30. Nothing there tries the first row, so a client that answers 31 whatever is tapped passes today. With the new case for row 1 the expected packet is B(150) + B(1) + B(30), and the same client fails.

The quiz has the same shape with two numbers at once. The server asks question 7, the case clicks Choose_2 and expects B(108) + B(1) + B(1) + B(2) + W(7). Both the 2 and the 7 are fixed. I want the case to run for answers 1 to 4, and to change the question number along the way, so that both have to travel through the client.

The co-op page repeats team 7 in five packets: the list, the join request, the two server answers that follow, and the ready request. Seven fits in a single byte. If the client kept only the low byte of a team number, 7 would survive and nobody would notice. A team numbered 300 would come back as 44 in such a client, and the expected W(300) would not match. W is probably a two-byte value, judging from how it sits beside B and I in these packets, so 300 is a legal number and a useful one.

I use the same 300 for two of the quiz rows, for the same reason. Answers 1 and 2 go with question 7, and answers 3 and 4 with question 300. Crossing all answers with all questions would double the runs without catching a different mistake, since the answer and the question sit in separate fields of the reply.

The quiz result needs a sharper check as well. Today, after the server's AnswerResult, the case only asserts that Icon_correct under Choose_2 is active. A form that lit the icon on all four choices would pass. I therefore look at every choice and expect the icon to be active exactly where the answer was given. GameObject.Find returns only active objects in the engine, so an unlit icon comes back as null, and the check has to treat null as not marked instead of reading activeSelf straight away. That the icons start unlit is probably so, and I should confirm it against the form.

For the lottery, the server's 122/1 with 2 lights flag_02 and leaves flag_03 dark. That alone does not show that the lights follow the count. Sending the message again with 3 should light flag_03 too, and sending it with 1 should put both out. Going up and then down in the same open form matters, because a form that only ever turns lights on would get the first right and the second wrong. I stay with the two flags the case already reads and their two sprite names, so I assume nothing about other flags.

The way to express this is mostly xunit's Theory with InlineData. A plain loop inside one fact would be shorter, but each quiz or co-op run should start from a freshly entered scene, and a failing row should be named by its own values. The lottery is the exception: there the sequence inside one open form is the point, so a loop over the counts is the right form.

The Elder needs one thing more than a second row. A menu that remembers the previous choice would pass when each row starts in a fresh town. So besides the two rows, I want one case that visits the Elder twice in the same town, choosing row 2 and then row 1, and expecting 31 and then 30. The server ends the first event with 150/8 before the second tap. The existing case already relies on that order, since it taps the Elder directly after such an ending.

That gives three places that open the same menu, so the tap, the 150/4 request check and the long MenuSelect packet belong in one small helper, OpenEldersMenu. The existing case calls it too, and keeps its own checks on the label text and on 31. The request check moves into the helper whole, so each opening still asserts that the client asked for NPC 2.

There is one timing detail. In the existing case the talk form is already loaded when the menu arrives, because the Shopkeeper spoke first, and the label is read straight after the packet. In a fresh town the form probably still has to load its content. So the helper waits with StepOnContent until "Selection 2" exists before anything is tapped. In the existing case the wait should be met at once, so it costs little there.

Running the town more often also brings out something small. The class keeps the server's side of the connection in m_cServer, and the class as declared gives xunit nothing to call when a case ends. xunit makes a new instance for each row, so every extra row would leave another client open for the rest of the run. Making the class IDisposable and closing the client there settles it, with a null check for a town that fails to load before the connection exists. System is already imported, as the file needs it elsewhere.

I considered making every packet a built object with named fields, which would make varied numbers easier to write. It would touch nearly every case in the file and hide the byte layout that these checks spell out on purpose. Changing a literal to a parameter is enough and keeps each packet readable against the protocol.

What the cases pin down afterwards is simple to state. The Elder's rows answer 30 and 31, alone and one after the other in a town. Each quiz answer is sent with the question it belongs to and is the only one marked. The join and ready requests name the team the server listed, whether 7 or 300. The flags follow a count of 2, then 3, then 1. The existing values 31, answer 2 with question 7, team 7 and two draws all stay among the rows, so no present check is lost. The packets themselves keep their layout; only the numbers inside them vary.

@@ -12,11 +12,15 @@
 /// <summary>
 /// NPC talk, doors and the event forms in the shipped town: the client's requests, the server's answers through CConnect, the shipped views.
 /// </summary>
-public class EventTests
+public class EventTests : IDisposable
 {
 
     CGame m_cGame;
     TcpClient m_cServer;
+
+    // every case (and every row of a theory) enters the town anew: its connection ends with it
+    public void Dispose() { if (m_cServer != null) m_cServer.Close(); }
+
     // the shipped town entered as the start does; the download address stays on content/ (the downloaded DOWNLOADURLPATH.txt names 127.0.0.1:8080)
     void EnterTown()
     {
@@ -57,11 +61,8 @@
         Rev(B(150) + B(8));
         Assert.False(m_cGame.EventManage.DoingEvent);
 
-        // the Elder's menu: result MenuSelect (class MustTalk, surface style M_Serface) on surface 1 of the town's Event.emg lists
-        // its two talks; the second chosen answers 150/1 with 31 ("3" and the row)
-        Assert.True(UICamera.Click(GameObject.Find("UI Root/Map/MapNPC_2_102")));
-        Assert.Equal(B(150) + B(4) + W(2), Sent(150));
-        Rev(B(150) + B(4) + B(0) + W(1) + B(1) + B((int)Game.Type.Events.E_RunResultType.MenuSelect) + B(2) + W(2) + B(2) + I(0) + W(1) + B(0));
+        // the Elder's menu lists its two talks; the second chosen answers 150/1 with 31 ("3" and the row)
+        OpenEldersMenu();
         Assert.Equal("The field lies east, beyond the gate.", Text("se_TalkMsgFormPlus/SelectionPanel/Selection 2"));
         Assert.True(UICamera.Click(UI("se_TalkMsgFormPlus/SelectionPanel/Selection 2")));
         Assert.Equal(B(150) + B(1) + B(31), Sent(150));
@@ -75,6 +76,44 @@
         Assert.True(m_cGame.EventManage.C_MeetedDoor);
     }
 
+    // the tap on the Elder and the server's answer: result MenuSelect (class MustTalk, surface style M_Serface)
+    // on surface 1 of the town's Event.emg
+    void OpenEldersMenu()
+    {
+        Assert.True(UICamera.Click(GameObject.Find("UI Root/Map/MapNPC_2_102")));
+        Assert.Equal(B(150) + B(4) + W(2), Sent(150));
+        Rev(B(150) + B(4) + B(0) + W(1) + B(1) + B((int)Game.Type.Events.E_RunResultType.MenuSelect) + B(2) + W(2) + B(2) + I(0) + W(1) + B(0));
+        StepOnContent(() => UI("se_TalkMsgFormPlus/SelectionPanel/Selection 2") != null);
+    }
+
+    // one whole visit: the menu, the chosen row's answer (150/1), the server's end of the event (150/8)
+    void ChooseInEldersMenu(int iRow, int iAnswer)
+    {
+        OpenEldersMenu();
+        Assert.True(UICamera.Click(UI("se_TalkMsgFormPlus/SelectionPanel/Selection " + iRow)));
+        Assert.Equal(B(150) + B(1) + B(iAnswer), Sent(150));
+        Rev(B(150) + B(8));
+        Assert.False(m_cGame.EventManage.DoingEvent);
+    }
+
+    // the rows count from 0 behind the "3"
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 31)]
+    public void EachRowOfTheEldersMenu_AnswersWithItsOwnNumber(int iRow, int iAnswer)
+    {
+        EnterTown();
+        ChooseInEldersMenu(iRow, iAnswer);
+    }
+
+    [Fact]
+    public void TheEldersMenu_AskedAgain_AnswersWithTheRowChosenThisTime()
+    {
+        EnterTown();
+        ChooseInEldersMenu(2, 31);
+        ChooseInEldersMenu(1, 30);
+    }
+
     [Fact]
     public void MainFormButtons_OpenTheirForms_AndTheServersAnswersShowInThem()
     {
@@ -96,6 +135,12 @@
         StepOnContent(() => UI("Form_loginreward") != null);
         Rev(B(122) + B(1) + B(2) + W(60) + W(10));
         Assert.Equal(("Flag_Light_04", "Flag_Dark_04"), (UI("Form_loginreward/flag_02").GetComponent<UISprite>().spriteName, UI("Form_loginreward/flag_03").GetComponent<UISprite>().spriteName));
+        // the lights follow the count up and down: three draws light the third flag too, one leaves both dark
+        foreach ((int iDraws, string strSecond, string strThird) in new[] { (3, "Flag_Light_04", "Flag_Light_04"), (1, "Flag_Dark_04", "Flag_Dark_04") })
+        {
+            Rev(B(122) + B(1) + B(iDraws) + W(60) + W(10));
+            Assert.Equal((strSecond, strThird), (UI("Form_loginreward/flag_02").GetComponent<UISprite>().spriteName, UI("Form_loginreward/flag_03").GetComponent<UISprite>().spriteName));
+        }
 
         // dungeons: the activity hub asks for the dungeon list (1/1, E_ActivitiesCType.DunList)
         Assert.True(UICamera.Click(UI("Form_Main/Btn_Dup")));
@@ -154,8 +199,11 @@
 
     string Sent(int iType) => GameHost.ReadPacket(m_cServer, iType);
 
-    [Fact]
-    public void CoopPage_OpensOnTheServersSwitch_ListsJoinsAndReadies()
+    // the team's number goes back as the server listed it, also one that needs more than a byte
+    [Theory]
+    [InlineData(7)]
+    [InlineData(300)]
+    public void CoopPage_OpensOnTheServersSwitch_ListsJoinsAndReadies(int iTeam)
     {
         Enter();
         Rev(B(63) + B(8) + B(2) + B(1));                    // function switch: co-op open
@@ -165,14 +213,14 @@
         Assert.Equal(B(186) + B(14), Sent(186));
         Assert.Equal(B(186) + B(9) + W(1), Sent(186));
         // one team of mine (4711) on page 1/1, then the join (186/4), the server puts me in it and lists its members
-        Rev(B(186) + B(9) + W(1) + W(1) + W(0) + B(1) + W(7) + I(4711) + B(1) + B(0) + B(1) + B(2));
+        Rev(B(186) + B(9) + W(1) + W(1) + W(0) + B(1) + W(iTeam) + I(4711) + B(1) + B(0) + B(1) + B(2));
         Assert.Equal("协力对战(1/2人)", Text("Form_Activity/Base/TeamFight/ListParent/List/ListInfo/Label_Team"));
         Click("Form_Activity/Base/TeamFight/ListParent/List/ListInfo/Btn_jointeam");
-        Assert.Equal(B(186) + B(4) + W(7), Sent(186));
-        Rev(B(186) + B(4) + I(4711) + W(7));
-        Rev(B(186) + B(3) + W(7) + B(2) + I(4711) + B(0) + I(480) + I(500) + I(90) + I(100));
+        Assert.Equal(B(186) + B(4) + W(iTeam), Sent(186));
+        Rev(B(186) + B(4) + I(4711) + W(iTeam));
+        Rev(B(186) + B(3) + W(iTeam) + B(2) + I(4711) + B(0) + I(480) + I(500) + I(90) + I(100));
         Click("Form_Activity/Base/TeamFight/NewTeam/PlayerList/PlayerList/PlayerInfo/Btn_confirm");
-        Assert.Equal(B(186) + B(7) + W(7) + B(1), Sent(186));
+        Assert.Equal(B(186) + B(7) + W(iTeam) + B(1), Sent(186));
     }
 
     [Fact]
@@ -190,18 +238,28 @@
         Assert.Equal(B(188) + B(3) + B(1), Sent(188));
     }
 
-    [Fact]
-    public void Quiz_TheServerOpensItAndAsks_TheChosenAnswerIsSent_TheResultMarksIt()
+    // each of the four answers goes out with the number of the question it was asked for
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(2, 7)]
+    [InlineData(3, 300)]
+    [InlineData(4, 300)]
+    public void Quiz_TheServerOpensItAndAsks_TheChosenAnswerIsSent_TheResultMarksIt(int iAnswer, int iQuestion)
     {
         Enter();
         Rev(B(108) + B(1) + B(3));                          // ConundrunGameCode.EnterGame
         GameHost.StepUntil(() => UI("Form_Conundrum") != null, 2);
-        Rev(B(108) + B(1) + B(1) + W(7) + S("1+1=?") + S("1") + S("2") + S("3") + S("4"));
+        Rev(B(108) + B(1) + B(1) + W(iQuestion) + S("1+1=?") + S("1") + S("2") + S("3") + S("4"));
         Assert.Equal("1+1=?", Text("Form_Conundrum/Question_parent/Question"));
-        Click("Form_Conundrum/Choose/Choose_2/Label");
-        Assert.Equal(B(108) + B(1) + B(1) + B(2) + W(7), Sent(108));
-        Rev(B(108) + B(1) + B(5) + B(2) + B(3) + B(1));     // AnswerResult: answer 2, 3 lives, right
-        Assert.True(UI("Form_Conundrum/Choose/Choose_2/Icon_correct").activeSelf);
+        Click("Form_Conundrum/Choose/Choose_" + iAnswer + "/Label");
+        Assert.Equal(B(108) + B(1) + B(1) + B(iAnswer) + W(iQuestion), Sent(108));
+        Rev(B(108) + B(1) + B(5) + B(iAnswer) + B(3) + B(1));     // AnswerResult: the answer, 3 lives, right
+        // only the chosen answer is marked (Find gives null for an icon that is not active)
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject cIcon = UI("Form_Conundrum/Choose/Choose_" + i + "/Icon_correct");
+            Assert.Equal(i == iAnswer, cIcon != null && cIcon.activeSelf);
+        }
     }
 
     [Fact]
